On the CRM settings page, the chosen entity is too easily lost. If the entity list cannot be loaded when the page opens, for instance because the server is unreachable, the saved entity is wiped from the event. Editing the URL or organization also forgets it, and if a different entity is then chosen, the attributes set up for the old one stay behind. A failed load should leave the saved entity alone. Once a list is loaded, the previous entity should be selected again if it exists there. Choosing another entity must always clear the old attributes.

The page keeps the chosen entity in two places: `_selectedEntity` for the combo box and `EntityName` on the event item. The attributes on the event item belong to that entity, but nothing records this apart from `EntityName` itself. Whenever `EntityName` is reset, the page therefore forgets both what the user chose and what the attributes were made for.

The first loss happens on activation. `OnActivate` calls `PopulateEntities`, which returns nothing, and then looks for the stored name among the combo box items. If the load throws, `PopulateEntities` shows the message beside the box and the item list stays empty. The lookup finds nothing, the box stays empty, and the closing check sets `EntityName` to null. An unreachable server and an entity that has been deleted are treated exactly alike, although only the second says anything about the entity.

Take a stored entity `account` and a server that does not answer. Under the present lines the box is blank, `EntityName` is null, and the user has to remember what was configured. With the new lines the box is given `account`, `EntityName` stays `account`, and the load error still appears. If the server comes back while the page is open, `ValidateEntity` finds the stored name and `OnValidate` can ask the server about it, as it does for any other name.

The second loss comes from editing the connection. `ClearEntities` sets `EntityName` to null, and it does so on every text change, so a single corrected character in the URL is enough. Clearing is right in itself, because an entity from one server should not silently be taken as valid on another. What is wrong is that nothing remembers it, so the user has to find the same entity again in a fresh list.

That same reset breaks the attribute handling. `ClearAttributes` returns early when `EntityName` is null, and otherwise compares it with the new selection. Suppose attributes are set up for `account`, the URL is edited, and `contact` is chosen. `EntityName` is null by then, the early return is taken, and the attributes of `account` are left on an event that now points to `contact`. Without the URL edit, the same choice clears them correctly.

Both faults call for one piece of memory that outlives `ClearEntities`: the unique name of the last entity. I keep it in `_lastEntityName`, read it from the event item at the start of `OnActivate`, and let `ClearAttributes` compare against it. In the example above it still holds `account`, which differs from `contact`, so the attributes go. If it is empty there was no earlier entity, and nothing is cleared, which matches what happens today for a null `EntityName`.

I considered simply not resetting `EntityName` in `ClearEntities`. That would fix the comparison, but it would also let the page validate against an entity whose box has just been emptied, so the user could accept a name that is no longer on screen. A separate field keeps the event item honest and the memory private to the page. Clearing the attributes inside `ClearEntities` is worse still, since correcting a typing mistake in the URL would then throw away work for an entity that has not changed.

To tell a failed load from a missing entity, `PopulateEntities` has to report its outcome. It now returns true only after it has filled the list. Invalid connection values, a null result and an exception all give false. A null result shows no error today and leaves the list empty; I count it as not loaded, because it does not prove that the entity is gone. A list that loads without the entity, even an empty one, is proof, and `EntityName` is then dropped as it is now.

Activation and opening the drop-down need the same sequence, so I put it in `RestoreEntity`: empty the list, load it, then select or drop. The drop-down path matters because `PopulateEntities` currently begins with `ClearEntities`. After a failed activation, a retry that failed again would wipe the name that had just been saved. Moving that step out and emptying only the list and the box through `ClearEntityList` closes the gap. After a connection edit `EntityName` is already null, so a failed load there leaves it null and the box blank.

While loading, the box shows the stored unique name, since the friendly name is only known from the list. I set it before the load rather than after a failure, so that writing to the box cannot disturb an error the load has just shown beside it. How the combo box displays text that matches none of its items still has to be checked on screen, but the stored value does not depend on it: on this path nothing reads the box back into `EntityName`.

Writing to the box from code can probably raise `SelectionChanged`. The box is set by friendly name, and two entities may share one, so the handler could be handed the wrong entity and clear the attributes. A restore is not a choice by the user, so `_isRestoringEntity` makes the handler ignore events until it is finished. It is reset in a finally block, because a flag left on would make the page ignore real selections. `RestoreEntity` then records the entity matched by unique name through `StoreEntity`, the same method the handler uses.

Some activations have no usable connection, or no stored entity at all. They keep the present rule that an empty box means a null `EntityName`. The difference is that the name has been remembered first, so an event with `account` but no URL gets `account` selected again once a URL and organization are supplied and the drop-down is opened. I keep that reload lazy: a server call on every keystroke in the URL box would be painful. Someone who edits the connection and moves on without opening the list is therefore still asked for a value.

If the new server lacks the entity, `_lastEntityName` keeps its value even though `EntityName` is dropped. That is deliberate. The attributes still belong to the old entity, so choosing `contact` afterwards must clear them, and going back to the first server should find `account` again with its attributes intact. The wizards that create this page only pass an event to its constructor, which keeps its signature, so they need no adjustment.

A test should pin down the stored values rather than the look of the box. A throwing load on activation leaves `EntityName` at `account`, and so does a second failure when the drop-down opens. A loaded list without `account` sets it to null. After a URL edit, a list containing `account` brings it back and keeps the attributes, while choosing `contact` empties them. Two entities with the same friendly name deserve a case of their own, to show that restoring one of them never touches the attributes.

@@ -2,9 +2,11 @@
  * Collects a CRM web service URL, organization and entity for an item reference event and stores
  * them on the event's CrmEventItem. On activation it copies the stored values into the controls,
  * first filling URL and organization from the environment's default CRM server field when no
- * organization is stored, then reloads the entity list to reselect the saved entity. Edits to the
- * URL or organization boxes clear the entity list and selection through ClearEntities, but only
- * while _isWizardPageActivated is true. The list is then reloaded lazily when the drop-down opens.
+ * organization is stored, then reloads the entity list to reselect the saved entity; if the list
+ * cannot be loaded, the saved entity is kept. Edits to the URL or organization boxes clear the
+ * entity list and selection through ClearEntities, but only while _isWizardPageActivated is true.
+ * The list is then reloaded lazily when the drop-down opens, and the last entity is selected again
+ * if the new list has it.
  * Validation copies the control values back into the event item and asks the server for the chosen
  * entity, and a test button checks the URL by fetching organizations.
  */
@@ -36,9 +38,20 @@
         private bool _isWizardPageActivated;
         /// <summary>
         /// Entity picked in the combo box. ValidateEntity writes its UniqueName back to the event
-        /// item, and ClearAttributes compares it with the stored name.
+        /// item. Null while the stored name has not been matched with an entity from the server.
         /// </summary>
         private CrmEntity _selectedEntity;
+        /// <summary>
+        /// Unique name of the last entity stored on the event item, which is the one its attributes
+        /// were set up for. ClearEntities leaves it alone, so RestoreEntity can select the entity
+        /// again and ClearAttributes can tell whether a different one was chosen.
+        /// </summary>
+        private string _lastEntityName;
+        /// <summary>
+        /// True while RestoreEntity fills the combo box from code. SelectionChanged is ignored
+        /// meanwhile, because it does not stand for a choice by the user.
+        /// </summary>
+        private bool _isRestoringEntity;
         /// <summary>
         /// Set by the test button before the dialog opens, because the CheckValidCrmUrl callback
         /// receives only the event args and reads the URL from here.
@@ -134,6 +147,7 @@
             organizationContextButton = null;
             webServiceUrlK2TextBox = null;
             _selectedEntity = null;
+            _lastEntityName = null;
             _webServiceUrl = null;
             crmSettingsPage = null;
             base.Dispose(disposing);
@@ -154,42 +168,33 @@
                 this.PopulateEnvironmentFields();
             }
 
+            // Remembered before anything below can reset it, so an entity that cannot be restored
+            // now can still be selected once a list is loaded.
+            if (this.HasStoredEntity())
+            {
+                this._lastEntityName = this.CrmEventItem.EntityName.DesignTimeValue;
+            }
+
             this.webServiceUrlK2TextBox.SolriVo = this.CrmEventItem.WebServiceUrl;
             this.organizationK2TextBox.SolriVo = this.CrmEventItem.OrganizationName;
-            if (this.CrmEventItem.WebServiceUrl.IsNotEmpty() && this.CrmEventItem.OrganizationName.IsNotEmpty())
+            bool hasConnection =
+               this.CrmEventItem.WebServiceUrl.IsNotEmpty() && this.CrmEventItem.OrganizationName.IsNotEmpty();
+            if (hasConnection)
             {
                 // Replaces the organization box content with a SolriVo built from the design-time
                 // string of the stored organization.
                 this.organizationK2TextBox.SolriVo =
                    SolriVoFactory.CreateSolriVo<string>(this.CrmEventItem.OrganizationName.DesignTimeValue);
-                if (null != this.CrmEventItem.EntityName &&
-                    !string.IsNullOrEmpty(this.CrmEventItem.EntityName.DesignTimeValue))
-                {
-                    // PopulateEntities calls ClearEntities, which does nothing here because the
-                    // activation flag is still false, so this explicit Clear is what stops the
-                    // entities being added twice.
-                    this.entityNameComboBox.Items.Clear();
-                    this.PopulateEntities();
-
-                    // select proper item
-                    var selectedEntity =
-                       this.entityNameComboBox.Items.Cast<CrmEntity>().FirstOrDefault(
-                          i => i.UniqueName == this.CrmEventItem.EntityName.DesignTimeValue);
-                    // Matching is on UniqueName while the box shows FriendlyName. If the stored
-                    // entity no longer comes back from the server, nothing is selected and the
-                    // check below drops the stored name.
-                    if (selectedEntity != null)
-                    {
-                        this.entityNameComboBox.SolriVo = SolriVoFactory.CreateSolriVo<string>(selectedEntity.FriendlyName);
-                        this._selectedEntity = selectedEntity;
-                    }
-                }
-            }
-
-            // For example, with a stored entity name but an empty URL, the entity is never
-            // restored, the box stays empty and EntityName is reset to null.
-            if (this.entityNameComboBox.SolriVo.IsEmpty())
-            {
+            }
+
+            if (hasConnection && this.HasStoredEntity())
+            {
+                this.RestoreEntity();
+            }
+            else if (this.entityNameComboBox.SolriVo.IsEmpty())
+            {
+                // For example, with a stored entity name but an empty URL, no list can be loaded,
+                // the box stays empty and EntityName is reset to null.
                 this.CrmEventItem.EntityName = null;
             }
 
@@ -280,18 +285,19 @@
         }
 
         /// <summary>
-        /// Called from SelectionChanged before EntityName is overwritten, so the stored name is
-        /// still the previous entity. For example, stored "account" and a new selection "contact"
-        /// clear the attributes, while reselecting "account" keeps them.
-        /// </summary>
-        private void ClearAttributes()
-        {
-            if (this._selectedEntity == null || this.CrmEventItem == null || null == this.CrmEventItem.EntityName)
+        /// Called from StoreEntity before _lastEntityName is overwritten, so that name is still the
+        /// previous entity. The name on the event item would not do, because ClearEntities resets
+        /// it. For example, last "account" and a new selection "contact" clear the attributes, even
+        /// if the URL was edited in between, while selecting "account" again keeps them.
+        /// </summary>
+        private void ClearAttributes(CrmEntity entity)
+        {
+            if (string.IsNullOrEmpty(this._lastEntityName))
             {
                 return;
             }
 
-            if (this.CrmEventItem.EntityName.DesignTimeValue != this._selectedEntity.UniqueName)
+            if (this._lastEntityName != entity.UniqueName)
             {
                 this.CrmEventItem.Attributes.Clear();
             }
@@ -299,7 +305,8 @@
 
         /// <summary>
         /// Resets error markers, the entity list and both the page's and the event item's entity,
-        /// so a changed URL or organization cannot leave an entity from another server.
+        /// so a changed URL or organization cannot leave an entity from another server. The name
+        /// stays in _lastEntityName, from where RestoreEntity looks it up in the next list.
         /// </summary>
         private void ClearEntities()
         {
@@ -307,28 +314,43 @@
             {
                 this.HideK2Error(this.webServiceUrlK2TextBox);
                 this.HideK2Error(this.organizationK2TextBox);
-                this.HideK2Error(this.entityNameComboBox);
-                this.entityNameComboBox.Items.Clear();
-                this.entityNameComboBox.Clear();
-                this._selectedEntity = null;
+                this.ClearEntityList();
                 this.CrmEventItem.EntityName = null;
             }
         }
 
         /// <summary>
-        /// Entities load on first open. If loading failed or returned nothing, the next open tries
-        /// again.
+        /// Empties the combo box and its error marker without touching the event item.
+        /// </summary>
+        private void ClearEntityList()
+        {
+            this.HideK2Error(this.entityNameComboBox);
+            this.entityNameComboBox.Items.Clear();
+            this.entityNameComboBox.Clear();
+            this._selectedEntity = null;
+        }
+
+        /// <summary>
+        /// Entities load on first open, and the last entity is selected again if it is among them.
+        /// If loading failed or returned nothing, the next open tries again.
         /// </summary>
         private void entityNameComboBox_DropDownOpened(object sender, EventArgs e)
         {
             if (!this.entityNameComboBox.HasItems)
             {
-                this.PopulateEntities();
+                this.RestoreEntity();
             }
         }
 
         private void entityNameComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // RestoreEntity stores the entity itself. It sets the box by friendly name, which two
+            // entities may share, so the item reported here could be the wrong one.
+            if (this._isRestoringEntity)
+            {
+                return;
+            }
+
             // Clearing the items raises this with no added items; returning keeps the stored
             // entity untouched in that case.
             if (e.AddedItems.Count == 0)
@@ -338,15 +360,14 @@
 
             // The as cast yields null for a non-CrmEntity item, and that null clears EntityName
             // below.
-            this._selectedEntity = e.AddedItems[0] as CrmEntity;
-            this.ClearAttributes();
-            if (this._selectedEntity != null)
-            {
-                this.CrmEventItem.EntityName =
-                   SolriVoFactory.CreateSolriVo<string>(this._selectedEntity.UniqueName);
+            var entity = e.AddedItems[0] as CrmEntity;
+            if (entity != null)
+            {
+                this.StoreEntity(entity);
             }
             else
             {
+                this._selectedEntity = null;
                 this.CrmEventItem.EntityName = null;
             }
         }
@@ -383,6 +404,15 @@
             }
 
             return organizations;
+        }
+
+        /// <summary>
+        /// Tells whether the event item holds a non-empty entity name.
+        /// </summary>
+        private bool HasStoredEntity()
+        {
+            return null != this.CrmEventItem.EntityName &&
+                   !string.IsNullOrEmpty(this.CrmEventItem.EntityName.DesignTimeValue);
         }
 
         private void InitializePageContent()
@@ -430,11 +460,11 @@
 
         /// <summary>
         /// Both validations run before returning so missing URL and missing organization are
-        /// flagged together.
-        /// </summary>
-        private void PopulateEntities()
-        {
-            this.ClearEntities();
+        /// flagged together. Expects an empty list. Returns true only when the server delivered the
+        /// entities; false means that nothing is known about which entities exist.
+        /// </summary>
+        private bool PopulateEntities()
+        {
             bool valid = true;
 
             var webServiceUrl = this.ValidateWebServiceUrl();
@@ -451,7 +481,7 @@
 
             if (!valid)
             {
-                return;
+                return false;
             }
 
             Mouse.OverrideCursor = Cursors.Wait;
@@ -463,17 +493,20 @@
                 // A null result leaves the list empty without showing an error.
                 if (entities == null)
                 {
-                    return;
+                    return false;
                 }
 
                 foreach (var entity in entities)
                 {
                     this.entityNameComboBox.Items.Add(entity);
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 this.ShowK2Error(this.entityNameComboBox, ex.Message);
+                return false;
             }
             finally
             {
@@ -523,6 +556,67 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the entity list and selects the last entity again if the list has it. Only a
+        /// loaded list can show that the entity is gone, so after a failed load the event item
+        /// keeps whatever name it has.
+        /// </summary>
+        private void RestoreEntity()
+        {
+            this._isRestoringEntity = true;
+
+            try
+            {
+                this.ClearEntityList();
+                if (this.HasStoredEntity())
+                {
+                    // The friendly name is known only from the list, so the box shows the unique
+                    // name until then. It is set before loading so that it cannot disturb an error
+                    // shown by the load.
+                    this.entityNameComboBox.SolriVo =
+                       SolriVoFactory.CreateSolriVo<string>(this.CrmEventItem.EntityName.DesignTimeValue);
+                }
+
+                if (!this.PopulateEntities())
+                {
+                    return;
+                }
+
+                // Matching is on UniqueName while the box shows FriendlyName.
+                var entity =
+                   this.entityNameComboBox.Items.Cast<CrmEntity>().FirstOrDefault(
+                      i => i.UniqueName == this._lastEntityName);
+                if (entity == null)
+                {
+                    // _lastEntityName stays, because the attributes still belong to that entity
+                    // and have to go when another one is chosen.
+                    this.entityNameComboBox.Clear();
+                    this.CrmEventItem.EntityName = null;
+                    return;
+                }
+
+                this.entityNameComboBox.SolriVo = SolriVoFactory.CreateSolriVo<string>(entity.FriendlyName);
+                this.StoreEntity(entity);
+            }
+            finally
+            {
+                this._isRestoringEntity = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the entity the current one on the page and on the event item, and drops the
+        /// attributes if they were set up for a different entity.
+        /// </summary>
+        private void StoreEntity(CrmEntity entity)
+        {
+            this.ClearAttributes(entity);
+            this._selectedEntity = entity;
+            this._lastEntityName = entity.UniqueName;
+            this.CrmEventItem.EntityName =
+               SolriVoFactory.CreateSolriVo<string>(entity.UniqueName);
+        }
+
         private string ValidateEntity()
         {
             // While the page is active the combo selection overrides the stored name; otherwise
@@ -534,7 +628,7 @@
             }
 
             // Returns the entity's unique name, or shows a supply-value error and returns null.
-            if (null == this.CrmEventItem.EntityName || string.IsNullOrEmpty(this.CrmEventItem.EntityName.DesignTimeValue))
+            if (!this.HasStoredEntity())
             {
                 this.ShowK2Error(this.entityNameComboBox, Strings.Error_SupplyValue);
             }
